Opening a stored review for editing can leave score categories out of the form. The page fills in a default score for all 20 categories, but in edit mode it throws that set away and uses the stored scores as they are. Any category the stored review lacks disappears, and a review with no stored scores leaves the form with nothing. Editing should always show every category: stored values where they exist, and the usual default score for the rest. Saving again must not drop any stored entry.

On load, the page builds an `UpdateReviewViewModel` and fills `Options` with keys 1 to 20, each set to 100, from a local `totalCategories`. In edit mode it then reads the stored review and builds a second model that carries only the `InvoiceId`. It assigns `InvoiceId` a second time, which is redundant, and then replaces `Options` with `existReview.Options`. The comment above that block admits the result: categories missing from the stored review are missing here too.

That is the weakness. The defaults are meant to guarantee one entry per category, and edit mode undoes that guarantee. If the stored map holds only some keys, because it was saved before a category existed or because the API left out untouched ones, those categories have no entry in the form model. The markup probably renders one input per category and looks each score up by key, so a missing key means a missing slider at best, and probably an exception from a direct dictionary lookup at worst. If the stored review has no options at all, `review.Options` becomes null, and anything that walks over it fails.

There is also a quieter issue. Assigning `existReview.Options` directly means the form model and the loaded review share one dictionary. Every change on the form also writes into the object the service returned. Nothing depends on that today, but it is an accident and not a design choice. It goes away once the stored scores are copied.

The fix I want is to lay the stored scores over a fresh set of defaults instead of replacing them. I start from the same 20 entries at 100 that create mode uses, then write every stored pair on top. A category with a stored value shows that value. A category without one shows 100, as it would on a brand-new review. A null stored map leaves the plain defaults.

Because both modes now need the default set, I move its construction into a small static helper. The count and the starting score become class constants, so the number 20 and the score 100 live in one place instead of a local variable and a literal inside the loop. A second helper does the merge. I give it an `IEnumerable<KeyValuePair<int, int>>` parameter, not a concrete dictionary type, because I only know that `existReview.Options` can be assigned to `review.Options`, not its exact declared type. Any dictionary or read-only dictionary of int to int enumerates as key-value pairs, so this compiles whatever the view model declares. The helper returns a `Dictionary<int, int>`, which the existing code already showed can go into `Options`.

I considered two alternatives the code itself suggests. The first keeps the current replacement and patches in missing keys afterwards with a loop over 1 to 20. That still mutates the shared stored dictionary, so it keeps the aliasing. The second filters the stored map down to keys 1 to 20. That would quietly drop any stored key outside the range, and the next update would send a map without it, which changes saved data. Merging onto a copy avoids both problems. Every stored pair is kept, including keys above 20, and the form never touches the loaded object.

The edit-mode block shrinks. The rebuilt model now sets `InvoiceId` and `Options` together in its initializer, the duplicate `InvoiceId` assignment goes, and `invoice` is still taken from `existReview.Invoice`. The comment above the block described the old loss of categories, so I rewrite it to say that stored scores are laid over defaults and that the stored map is copied, not shared.

The create-mode setup keeps its behaviour exactly: keys 1 to 20, each at 100. Only its construction moves into the helper, and the comment about key 7 giving 100 still holds, so it stays next to the call. The header comment at the top of the file also says edit mode replaces the defaults with the stored scores. That becomes false, so I reword that sentence. The rest of the header, about submit and `RoomsSelection`, is untouched and stays as written.

Two examples show the difference. Suppose the stored review has `Options` of {1: 80, 2: 90}. Today the edit form gets exactly those two entries, and categories 3 to 20 have no score at all. With the merge, the form gets 20 entries: 1 → 80, 2 → 90, and 3 through 20 → 100. Now suppose the stored review carries a full map of 20 keys with mixed values. Today and after the change the form shows the same 20 values, because every default is overwritten. The only difference is that the form now works on a copy.

For the edge cases, a null stored map today sets `review.Options` to null, and after the change it yields the 20 defaults. A stored key such as 25 → 50 is kept next to the 20 category entries, so an update still sends it back, as the current code would. A stored value outside any sensible score range is kept as it is. Validating scores belongs to the form's validation, not to loading, and I do not want loading to change what the user sees as saved.

Nothing in `Submit` or `RoomsSelection` needs to change. Submit still sends `review` as it stands, and after the fix that simply always includes every category. Callers of the page see the same routes and the same `reviewId` parameter. The constants and helpers are private, so nothing outside the class depends on them. The call to `base.OnInitialized()` and the `StateHasChanged` after navigation stay as they are, because they have nothing to do with the scores.

A test should pin down the merge in isolation. Empty or null input gives exactly keys 1 to 20, all at 100. A partial map gives stored values on its keys and 100 elsewhere. An out-of-range key survives. The result is a different dictionary instance from the input, and changing it leaves the input as it was. At page level, loading a review whose stored map has two keys should produce a model with 20 category entries.

@@ -1,7 +1,8 @@
 /*
  * Form for creating a review tied to an invoice, or editing an existing one. On load it sets up a
- * default score for each of 20 categories. In edit mode it replaces those defaults with the stored
- * invoice and scores, and an unknown id returns the user to the review list. Submit validates the
+ * default score for each of 20 categories. In edit mode it takes the stored invoice and lays the
+ * stored scores over those defaults, so a category missing from the stored review keeps its
+ * default; an unknown id returns the user to the review list. Submit validates the
  * form, requires an invoice id, then updates or creates the review and opens the detail route.
  * RoomsSelection loads the room picked in a dropdown.
  */
@@ -28,18 +29,23 @@
     /// </summary>
     [Parameter] public int? reviewId { get; set; } // Parameter for id
 
+    /// <summary>
+    /// Number of review categories, numbered from 1.
+    /// </summary>
+    private const int TotalCategories = 20;
+
+    /// <summary>
+    /// Score a category starts with when no stored value exists.
+    /// </summary>
+    private const int DefaultScore = 100;
+
     protected override async Task OnInitializedAsync()
     {
-        var totalCategories = 20;
-
         review = new UpdateReviewViewModel();
-        review.Options = new Dictionary<int, int>();
 
         // Keys 1 to 20 each start at 100, so a new review begins with every category at full
         // score, for example key 7 → 100.
-        for (int i = 1; i <= totalCategories; i++) {
-            review.Options.Add(i, 100);
-        }
+        review.Options = CreateDefaultOptions();
 
         StateHasChanged();
 
@@ -53,17 +59,17 @@
                 return;
             }
 
-            // The model is rebuilt, dropping the defaults; Options is then replaced by the stored
-            // map, so categories missing from the stored review are missing here too.
+            // The stored scores are laid over a fresh set of defaults, so a category missing from
+            // the stored review still appears with the default score instead of vanishing from the
+            // form. The stored map itself is copied, not shared, so edits on the form do not change
+            // the loaded review.
             review = new UpdateReviewViewModel
             {
-                InvoiceId = existReview.Invoice.Id
-
+                InvoiceId = existReview.Invoice.Id,
+                Options = MergeWithDefaults(existReview.Options)
             };
 
-            review.InvoiceId = existReview.Invoice.Id;
             invoice = existReview.Invoice;
-            review.Options = existReview.Options;
 
             StateHasChanged();
         }
@@ -137,4 +143,41 @@
             selectedRoom = new RoomViewModel();
         }
     }
+
+    /// <summary>
+    /// Builds the starting scores: one entry per category, keys 1 to <see cref="TotalCategories"/>,
+    /// each set to <see cref="DefaultScore"/>.
+    /// </summary>
+    private static Dictionary<int, int> CreateDefaultOptions()
+    {
+        var options = new Dictionary<int, int>();
+
+        for (int i = 1; i <= TotalCategories; i++) {
+            options.Add(i, DefaultScore);
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Lays stored scores over the defaults. Every category keeps an entry: a stored value wins,
+    /// a missing one falls back to <see cref="DefaultScore"/>. Stored keys outside 1 to
+    /// <see cref="TotalCategories"/> are kept as they are, so saving again loses nothing.
+    /// </summary>
+    private static Dictionary<int, int> MergeWithDefaults(IEnumerable<KeyValuePair<int, int>> stored)
+    {
+        var options = CreateDefaultOptions();
+
+        if (stored == null)
+        {
+            return options;
+        }
+
+        foreach (var pair in stored)
+        {
+            options[pair.Key] = pair.Value;
+        }
+
+        return options;
+    }
 }
